Choosing an item from a long list with the keyboard is slow. The arrow keys move the selection by one item only and stop at either end, so reaching the far end of a list of twenty items takes one key press per item.

Please let a form switch on two things separately, both off by default: Home, End, Page Up and Page Down moving the selection (property PageKeys), and Up and Down carrying on from one end of the list to the other (property WrapSelection). Forms that set neither must behave exactly as they do now.

The key handler knows three keys. Up lowers SelectedIndex by one, Down opens the list and raises SelectedIndex by one, and Return closes the list. Every other key goes straight to base.OnKeyDown without touching the selection. In a short picker that is enough, but the cost of reaching an item grows with its distance from the current one, and nothing in the handler offers a longer step.

The two conditions also make both ends hard stops. Up acts only when SelectedIndex + 1 > 1, which means index 1 or higher, so index 0 and the empty selection of -1 stay where they are. Down acts only when SelectedIndex + 1 is below Items.Count, so the last item stays put as well. That is a sensible default, but a form cannot ask for anything else.

Take a list of 20 items with index 3 selected. Today Page Down leaves the index at 3, and getting to index 19 takes sixteen presses of Down. With PageKeys on and a page of 8 items, the first Page Down gives 3 + 8 = 11, the second gives 19, and a third computes 27 and is held at 19. End goes from 3 to 19 in one press, and Home goes back to 0.

For wrapping, take 4 items with index 3 selected. Down today compares 4 < 4, finds it false and leaves 3. With WrapSelection on, the target of 4 lies past the last index, so it becomes 0. Up from 0 computes -1 and becomes 3 instead of staying at 0. With the option off, both cases fall back to the current index, which is the result the present conditions give.

I want both behaviours to be opt-in. The paging keys are the stronger case: the control contains a text box, and key presses made in that child probably reach this same handler. Someone editing text there would expect Home and End to move the caret, not to replace the text with the first or last item. Wrapping is a matter of taste, and a form may rely on the ends being stops. Two switches rather than one make sense because wanting one does not imply wanting the other.

For the same reason the paging branch only acts when no modifier is held. Shift+End is the usual way to extend a text selection, and Ctrl+Home has its own meaning in many places. Up and Down are matched by KeyCode alone today, so they ignore modifiers, and I leave that as it is because forms may already depend on it.

The size of a page needs a source. A separate number property would be one more thing to keep in step with the list, whereas the combo box already has MaxDropDownItems, which is how many items its open list shows at once. Using it means that Page Down travels about one visible list, and a form that sets that value gets a matching step for free. Its framework default is 8, which is where the page size in my example comes from.

Paging should clamp and never wrap, even with WrapSelection on. A jump of 8 from index 17 of 20 that landed somewhere near the top would be disorienting, and Home and End already give direct access to both ends. So Page Up takes the larger of the target and 0, and Page Down the smaller of the target and the last index.

The empty selection deserves care because -1 takes part in the arithmetic. Down from -1 computes 0 and selects the first item, as it does now. Up from -1 computes -2, which stays at -1 without wrapping and goes to the last item with it. Page Down from -1 with a page of 8 gives 7, the last item of the first page, and Page Up gives 0. All of these are reasonable starting points for a user who has chosen nothing yet.

An empty list is the case that could break. With no items the last index is -1, and a wrapped Down or a Home would then try to select index 0, which the combo box rejects with an exception. Both helpers therefore return early when there are no items. A list with one item is harmless: wrapping from 0 leads back to 0, and the index is only assigned when it actually differs from the current one.

Assigning the index once per key press matters for callers too. The file's header comment says that the SelectedIndexChanged handler copies the item text and raises MnSelectedIndexChanged. If I paged by repeating the single step, a form would get up to eight notifications for a single press, each for an item the user never meant to choose. Computing the target first and assigning it once gives one notification, and none when the selection does not move.

IsInputKey has to agree with the handler. Up and Down are claimed there so that they are not used to move focus. Home, End and the page keys would probably arrive anyway in most forms, but a container that treats them as dialog keys could take them first. I claim them only while PageKeys is on and otherwise leave the answer to the base class, so the routing of those keys does not shift for forms that never asked for this.

Some behaviour I keep on purpose. Down still opens the list before it moves, even on the last item, and Return still closes it. The paging keys do not open the list; they only move the selection, as Up does. Every key still ends in base.OnKeyDown, so a form listening to KeyDown continues to see all of them, and sees them after the selection has moved. The comments that describe the stops at each end and the input keys need to mention the new options, since they would otherwise be wrong whenever one is on.

A test should first pin the defaults: with 4 items, Down at 3 stays at 3, Up at 0 stays at 0, and End at 1 stays at 1. With WrapSelection on, the same Down gives 0 and the same Up gives 3. With PageKeys on and 20 items, Page Down should walk 3, 11, 19, 19 with MnSelectedIndexChanged raised exactly twice, and Shift+End should leave the index alone. Finally, every key should be tried on an empty list with both options on, expecting no exception and an index of -1.

@@ -5,7 +5,9 @@
  * SelectedIndexChanged handler copies the item text into the text box and raises
  * MnSelectedIndexChanged. Each time the list opens, a worker thread polls DroppedDown through
  * Invoke until the list closes, then puts the button back to Normal. Most properties pass straight
- * through to the button or the text box.
+ * through to the button or the text box. Two options, both off by default, extend the keyboard
+ * handling: PageKeys lets Home, End, Page Up and Page Down change the combo box as well, and
+ * WrapSelection lets Up and Down carry on from one end of the list to the other.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
 		/// reference with a new thread.
 		/// </summary>
 		private Thread thread ;
+		/// <summary>
+		/// true when Home, End, Page Up and Page Down move the selection
+		/// </summary>
+		private bool pageKeys = false ;
+		/// <summary>
+		/// true when Up and Down go on from one end of the list to the other
+		/// </summary>
+		private bool wrapSelection = false ;
 		#endregion
 		/// <summary>
 		/// Backing delegate for MnSelectedIndexChanged; it stays null until a handler is added, so
@@ -126,8 +136,9 @@
 			thread.Start();
 		}
 		/// <summary>
-		/// Up and Down count as input keys so they reach OnKeyDown instead of moving focus; Right
-		/// takes the default path.
+		/// Up and Down count as input keys so they reach OnKeyDown instead of moving focus; Home,
+		/// End, Page Up and Page Down do so only while PageKeys is on. Right takes the default
+		/// path.
 		/// </summary>
 		protected override bool IsInputKey(Keys key)
 		{
@@ -136,6 +147,11 @@
 				case Keys.Down:
 				case Keys.Up:
 					return true ;
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return pageKeys || base.IsInputKey(key);
 				case Keys.Right:
 				default:
 					return base.IsInputKey(key);
@@ -157,12 +173,9 @@
 		{
 			if (key.KeyCode == Keys.Up)
 			{
-				// Same as SelectedIndex >= 1: index 3 becomes 2, while 0 or no selection (-1)
-				// stays put.
-				if (baseComboBox.SelectedIndex + 1 > 1)
-				{
-					baseComboBox.SelectedIndex = baseComboBox.SelectedIndex - 1;
-				}
+				// Index 3 becomes 2, while 0 or no selection (-1) stays put unless WrapSelection
+				// is on.
+				stepSelection(-1);
 			}
 			else if (key.KeyCode == Keys.Down)
 			{
@@ -170,12 +183,9 @@
 				{
 					baseComboBox.DroppedDown = true;
 				}
-				// Moves one item down unless already on the last: with 4 items, index 3 stays, and
-				// -1 becomes 0.
-				if (baseComboBox.SelectedIndex + 1 < baseComboBox.Items.Count)
-				{
-					baseComboBox.SelectedIndex = baseComboBox.SelectedIndex + 1;
-				}
+				// Moves one item down, and -1 becomes 0. With 4 items, index 3 stays unless
+				// WrapSelection is on.
+				stepSelection(1);
 			}
 			else if (key.KeyCode == Keys.Return)
 			{
@@ -184,7 +194,76 @@
 					baseComboBox.DroppedDown = false;
 				}
 			}
+			else if (pageKeys && key.Modifiers == Keys.None)
+			{
+				// Combinations such as Shift+End are left to the text box.
+				pageSelection(key.KeyCode);
+			}
 			base.OnKeyDown(key);
+		}
+		/// <summary>
+		/// Moves the selection by one item. Past either end it stays where it is, or goes on from
+		/// the other end when WrapSelection is on.
+		/// </summary>
+		/// <param name="step">-1 for up, 1 for down</param>
+		private void stepSelection(int step)
+		{
+			int last = baseComboBox.Items.Count - 1;
+			if (last < 0)
+			{
+				return;
+			}
+			int target = baseComboBox.SelectedIndex + step;
+			if (target < 0)
+			{
+				target = wrapSelection ? last : baseComboBox.SelectedIndex;
+			}
+			else if (target > last)
+			{
+				target = wrapSelection ? 0 : baseComboBox.SelectedIndex;
+			}
+			changeSelection(target);
+		}
+		/// <summary>
+		/// Moves the selection for Home, End, Page Up and Page Down; other keys do nothing. A page
+		/// is as many items as the open list shows, and paging stops at both ends.
+		/// </summary>
+		/// <param name="keyCode"></param>
+		private void pageSelection(Keys keyCode)
+		{
+			int last = baseComboBox.Items.Count - 1;
+			if (last < 0)
+			{
+				return;
+			}
+			int page = baseComboBox.MaxDropDownItems;
+			switch (keyCode)
+			{
+				case Keys.Home:
+					changeSelection(0);
+					break;
+				case Keys.End:
+					changeSelection(last);
+					break;
+				case Keys.PageUp:
+					changeSelection(Math.Max(baseComboBox.SelectedIndex - page, 0));
+					break;
+				case Keys.PageDown:
+					changeSelection(Math.Min(baseComboBox.SelectedIndex + page, last));
+					break;
+			}
+		}
+		/// <summary>
+		/// Sets the index once, and only when it differs, so one key press raises
+		/// MnSelectedIndexChanged at most once.
+		/// </summary>
+		/// <param name="index"></param>
+		private void changeSelection(int index)
+		{
+			if (baseComboBox.SelectedIndex != index)
+			{
+				baseComboBox.SelectedIndex = index;
+			}
 		}
 		#endregion
 
@@ -257,6 +336,36 @@
 
 		#region public propriety
 		/// <summary>
+		/// get set whether Home, End, Page Up and Page Down move the selection; false by default,
+		/// because these keys also move the caret in the text box
+		/// </summary>
+		public bool PageKeys
+		{
+			get
+			{
+				return pageKeys ;
+			}
+			set
+			{
+				pageKeys = value ;
+			}
+		}
+		/// <summary>
+		/// get set whether Up on the first item selects the last one and Down on the last item
+		/// selects the first one; false by default
+		/// </summary>
+		public bool WrapSelection
+		{
+			get
+			{
+				return wrapSelection ;
+			}
+			set
+			{
+				wrapSelection = value ;
+			}
+		}
+		/// <summary>
 		/// get set button location
 		/// </summary>
 		public Point DownBtnLocation
